The edit popup's bridge to analog modules already holds the description of the module being edited, yet converting typed values for writing ignores it. The caller has to unpack four integers in the right order, then check both a returned flag and a separate over-range flag. It also hands over its own raw data list, with no promise about that list's state after a refusal. We want a write conversion for the module the bridge was built for that gives one clear answer (converted, out of range or failed) and leaves the caller's raw data untouched unless it succeeded. The existing static conversion must keep working as it does.

The class is built around an InfoStructur that it keeps by reference, and its own comments say what that is for: reads pass the slot_id along. Writing gets nothing from it. `_EnforceAD` is static, creates an AnalogSlotData, passes every argument straight to `_makeDataForWrite` and returns its bool. The object that knows which module is being edited therefore plays no part in the direction where a mistake costs most.

Two things make that awkward. First, wsc, slot_no, io_size and start_position are separate values that a caller must supply in order; the popup window reads all four from the same structure it gives to the constructor, so it unpacks something the bridge already holds. Second, the answer is split. The comment above the conversion says that overRange must be checked as well as the returned flag, and nothing in the signature enforces it. Code that looks only at the bool can go on with a value that does not fit the module.

The raw data list is a quieter problem. `data_write` goes directly to the converter, so whatever the converter has put there before it gives up stays in the caller's list. Whether it really stops halfway still has to be checked in AnalogSlotData, but this layer offers no guarantee either way. I can give one here without knowing: convert into a copy of the list, and move the contents back only after a clean result. Starting from a copy rather than an empty list matters, because the converter may fill existing positions or may append, and both work when it begins with the same contents the caller had.

I add an instance method, `writeAD`, which takes only the typed rows and the raw data list, and a small nested enum, `WriteOutcome`, for the answer. It goes through `_EnforceAD` instead of calling the converter itself, so there is still one path into the conversion. Changing `_EnforceAD` to behave this way would be shorter, but the popup and an existing test call it with its present signature, and a caller may probably rely on what the list holds after an over-range result. It stays exactly as it is, and moving the popup over can be a separate step.

Take channel 0, slot_no 2, io_size 4 and start_position 16, with a typed value the converter marks as too large while still returning true. Today `_EnforceAD` returns true, and only the ref argument shows that something is wrong. With the same four values in the InfoStructur, `writeAD` returns OutOfRange and the caller's list is unchanged. If the converter returns true and overRange stays false, the result is Converted and the list holds what the converter produced, just as a direct call would leave it.

The order of the checks is deliberate. Over-range is tested before the bool, because it is the more specific reason and should win whichever value the flag has; Failed then means a refusal for any other cause. The method starts overRange at false on every call, so a leftover true from an earlier attempt cannot leak in. The copy is shallow, so the promise covers the list's entries and not the inside of a mutable object stored in it; raw values are probably plain boxed numbers, where this makes no difference. The caller keeps the same list instance, since the contents are replaced and not the reference.

Because the structure is read at call time, a later change to its position or size takes effect in the next write, so the constructor comment and the class summary need to say so. Tests should pin down that `writeAD` and `_EnforceAD` give equal lists for the same valid rows, that an over-range value yields OutOfRange with the list's entries as before, and that changing start_position on the InfoStructur after construction is respected.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Bridges the tab2 edit page and AnalogSlotData for analog modules. It holds the popup's
-    /// InfoStructur so that reads can pass its slot_id along.
+    /// InfoStructur so that reads can pass its slot_id along and writes can take the module's
+    /// channel, position and size from it.
     /// </summary>
     public class AdModuleForTab2
     {
@@ -14,8 +15,21 @@
         private Tab2EditPopWindow.InfoStructur infoStructur;
 
         /// <summary>
+        /// The single answer of writeAD.
+        /// </summary>
+        internal enum WriteOutcome
+        {
+            /// <summary>The rows were converted and data_write holds the result.</summary>
+            Converted,
+            /// <summary>A typed value does not fit the range of the module.</summary>
+            OutOfRange,
+            /// <summary>The rows could not be converted for another reason.</summary>
+            Failed
+        }
+
+        /// <summary>
         /// The InfoStructur is kept by reference, so later changes to its slot_id are seen by
-        /// getAD.
+        /// getAD, and later changes to its channel, position and size by writeAD.
         /// </summary>
         public AdModuleForTab2(Tab2EditPopWindow.InfoStructur infoStructur)
         {
@@ -61,6 +75,31 @@
            bool result= aDObject._makeDataForWrite(savelist, wsc, slot_no, io_size, start_position, data_write,ref overRange);
            return result;
         }
+        /// <summary>
+        /// Converts the typed rows to raw data for the module described by the stored
+        /// InfoStructur. data_write is changed only when the outcome is Converted.
+        /// </summary>
+        /// <param name="savelist">the rows typed in the popup</param>
+        /// <param name="data_write">the raw data that receives the converted values</param>
+        internal WriteOutcome writeAD(List<List<object>> savelist, List<object> data_write)
+        {
+            // Convert into a copy, so that a refused write leaves nothing behind in data_write.
+            List<object> converted = new List<object>(data_write);
+            bool overRange = false;
+            bool done = _EnforceAD(savelist, infoStructur.wsc, infoStructur.slot_no, infoStructur.io_size, infoStructur.start_position, converted, ref overRange);
+            // overRange is the more specific reason, so it wins over the returned flag.
+            if (overRange)
+            {
+                return WriteOutcome.OutOfRange;
+            }
+            if (!done)
+            {
+                return WriteOutcome.Failed;
+            }
+            data_write.Clear();
+            data_write.AddRange(converted);
+            return WriteOutcome.Converted;
+        }
     }
 
 }
